The integration helpers here give callers no way to ask for an accuracy. The simple Simpson rule uses three samples whatever the function does, and the composite rule wants a partition count that the caller has to guess, with no sign of whether it was enough.

I want to be able to integrate over a closed domain by stating a target for the estimated absolute error, with work spent only where the function needs it. A tolerance that isn't positive should be rejected. Functions that never settle must still finish, returning the best estimate reached. Results of the existing methods must not change.

Both existing methods fix their sampling before they know anything about the function. rllogt computes one midpoint and returns a single weighted sum of three values. rllogu takes the number of partitions from its caller and returns factor * sum, so whatever error remains is invisible. A caller who cares about accuracy has to run rllogu repeatedly with growing orders and compare the answers, and an even grid spends as many samples on the flat parts as on the steep ones.

Simpson's rule already offers a cheap error estimate. If I apply it to an interval and then to each half, the difference between the two answers, divided by 15, approximates the error left in the halved answer for a smooth function. So I add IntegrateAdaptive, which takes a tolerance, accepts an interval when that estimate is small enough and otherwise treats each half the same way with half the tolerance. Doubling the order passed to rllogu until two answers agree would be simpler, but it refines the whole domain uniformly and evaluates the old points again on every round. With recursion, the end and middle values are handed down, so each level needs only two new evaluations per interval.

Take x to the fourth power from 0 to 2, whose integral is 6.4. rllogt gives 20/3, about 6.6667, and nothing tells the caller that it is off by more than a quarter. In the new method the two halves give about 0.2083 and 6.2083, together 6.4167, so the difference from the whole is -0.25. With a tolerance of 0.02 the threshold is 0.3, the interval is accepted after five evaluations, and adding -0.25/15 gives 6.4 up to rounding. With a tolerance of 0.01 the threshold is 0.15, so it splits once. Each half then differs by about -0.0078, well inside its own threshold of 0.075, and the answer is again 6.4 after nine evaluations.

The three-point formula is now needed in several places, so I move it into Panel and let rllogt call it. The parameters run left end, right end, midpoint on purpose: C# evaluates arguments left to right, so rllogt still calls f at a, then b, then m, which matters if f has side effects or throws. The expression keeps its shape too, so existing callers should get the same number. rllogu keeps its behaviour, and only its order description gains a pointer for people who don't know what count to pass.

Termination needs care. At a jump, the difference shrinks only about as fast as the tolerance does, so one interval can fail the test forever; a tolerance below rounding noise can make every interval fail. MaxDepth stops splitting after 20 halvings, which caps the worst case at a little over four million evaluations. At the limit I return the best estimate instead of throwing, because for a single jump the affected interval is already tiny and the answer is still useful. The parameter comment says so.

NaN needs attention as well. The acceptance test is written as "not greater than", so a NaN difference stops at once and propagates instead of splitting every interval down to the limit. The tolerance check is phrased the same way, so NaN is refused together with zero and negative values. Reversed bounds make the widths negative, which Math.Abs absorbs, and equal bounds with finite values give zero.

The tolerance governs an estimate, not a proven bound. The square root near zero is less smooth than the factor 15 assumes, and a periodic function whose first five samples all land on its zeros is accepted immediately. Tests should pin down the fourth-power case at both tolerances, the order of the three calls made by rllogt, the sign flip for swapped bounds, a step function that finishes close to its true value, NaN coming back quickly, and the exception for tolerances of zero, below zero and NaN.

@@ -2,6 +2,9 @@
 
 namespace AlleNo.Extensions {
     internal static class mafhqs {
+        // Bounds the adaptive rule where halving never meets the tolerance, e.g. at a jump.
+        private const int MaxDepth = 20;
+
         /// <summary>
         /// Integrate a function over the closed domain using Simpson's rule.
         /// </summary>
@@ -17,7 +20,7 @@
             // Simpson's rule weights the two ends 1 and the midpoint 4, scaled by (b - a) / 6. For
             // a = 0, b = 2 this gives (f(0) + f(2) + 4 f(1)) / 3.
             var m = (a + b) / 2;
-            return (b - a) / 6 * (f(a) + f(b) + 4 * f(m));
+            return Panel(a, b, f(a), f(b), f(m));
         }
 
         /// <summary>
@@ -26,7 +29,8 @@
         /// <param name="f">Function to integrate.</param>
         /// <param name="a">Lower integration bound.</param>
         /// <param name="b">Upper integration bound.</param>
-        /// <param name="order">The number of partitions; must be positive and even.</param>
+        /// <param name="order">The number of partitions; must be positive and even. Use
+        /// <see cref="IntegrateAdaptive"/> when the number needed is not known.</param>
         public static double rllogu(Func<double, double> f, double a, double b, int order) {
             if (f == null) {
                 throw new ArgumentNullException(nameof(f));
@@ -61,5 +65,51 @@
 
             return factor * sum;
         }
+
+        /// <summary>
+        /// Integrate a function over the closed domain, halving intervals until the estimated error is small enough.
+        /// </summary>
+        /// <param name="f">Function to integrate.</param>
+        /// <param name="a">Lower integration bound.</param>
+        /// <param name="b">Upper integration bound.</param>
+        /// <param name="tolerance">Target for the estimated absolute error; must be positive. Where it is
+        /// not met after 20 halvings, the best estimate so far is used.</param>
+        public static double IntegrateAdaptive(Func<double, double> f, double a, double b, double tolerance) {
+            if (f == null) {
+                throw new ArgumentNullException(nameof(f));
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than 0");
+            }
+
+            var fa = f(a);
+            var fb = f(b);
+            var fm = f((a + b) / 2);
+            return Refine(f, a, b, fa, fb, fm, Panel(a, b, fa, fb, fm), tolerance, MaxDepth);
+        }
+
+        private static double Refine(Func<double, double> f, double a, double b, double fa, double fb, double fm, double whole, double tolerance, int depth) {
+            var m = (a + b) / 2;
+            var fl = f((a + m) / 2);
+            var fr = f((m + b) / 2);
+            var left = Panel(a, m, fa, fm, fl);
+            var right = Panel(m, b, fm, fb, fr);
+            var delta = left + right - whole;
+
+            // For smooth f the error left in the halves is about delta / 15. A NaN delta also stops here.
+            if (depth == 0 || !(Math.Abs(delta) > 15 * tolerance)) {
+                return left + right + delta / 15;
+            }
+
+            return Refine(f, a, m, fa, fm, fl, left, tolerance / 2, depth - 1)
+                + Refine(f, m, b, fm, fb, fr, right, tolerance / 2, depth - 1);
+        }
+
+        // Simpson's rule on one interval, from the values at both ends and at the midpoint.
+        private static double Panel(double a, double b, double fa, double fb, double fm) {
+            return (b - a) / 6 * (fa + fb + 4 * fm);
+        }
     }
 }
